The simulator gives poor feedback when it is driven wrongly. If `--seconds` is the last argument, or is followed by something that is not a number, the program dies with a raw exception trace. On standard input, every rejected line gets the same "unknown command" reply, whether the command word was misspelled, a control name doesn't exist, a key name is wrong or an axis value isn't a number. Some bad input is not reported at all. A click on a control that click cannot press does nothing and says nothing. A numeric key code that names no key is pressed anyway. Registering two controls under one name silently hides the first.

Each of these mistakes should produce a message that names the actual problem. A bad command line should end the program with a non-zero exit code, not a crash.

Main reads the run length with `double.Parse(args[at + 1], CultureInfo.InvariantCulture)` whenever `--seconds` is present. The comment above that line already admits the flaw: if the flag is last, or its value is not a number, Main throws before the scene is built. Running with just `--seconds` indexes past the end of `args` and ends with an IndexOutOfRangeException. Running with `--seconds soon` ends with a FormatException. Either way the user gets a stack trace instead of a sentence about the flag. Because Main already returns an int, the natural fix is to report the problem on standard error and return a distinct exit code. I use 2, the usual code for a usage error, and keep 0 for a normal run.

For parsing I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `double.Parse` uses when none are given, so every value accepted today is still accepted, including "1,000". I also reject NaN and negative values. Neither can mean a run length, and today they go straight into `SceneRunner.Run`, where they probably end the run at once or never. Infinity and zero stay accepted, because "run until stopped" and "run no time" are at least meaningful. The comment above the flag is rewritten to describe the new behaviour, since "Main throws" would become false.

Here is how the flag behaves for a few inputs. Given `--seconds 2.5`, seconds is 2.5 before and after. Given just `--seconds`, the program now prints "--seconds needs a value, such as --seconds 2.5" and exits with 2. Given `--seconds soon`, it prints "--seconds needs a number of seconds, not soon" and exits with 2. When the flag is absent, `at` is -1 and seconds stays null, as before.

The larger problem is in Command. It is a single if/else chain in which each branch tests the command word, the word count and the parse result together. Any failure falls into the final else. The reply is therefore the same generic line whether the user typed "clik Reset", "click Rset", "key Spce" or "axis Horizontal fast". The else comment even notes that a known word with the wrong number of arguments lands there. A user typing commands by hand cannot tell which part of the line was wrong.

I restructure Command as a switch on the first word. Inside each case the checks run in order, and each failing check says what failed. For "click" there are three checks: the word count, then the lookup in `controls`, then the control's type. For "key" the checks are the word count, then the KeyCode name. For "axis" they are the word count, then the value. An unknown first word goes to the default case. That case prints exactly the text printed today, "unknown command: " followed by the words and the usage list, so the reply to a truly unknown command does not change.

The other rejections go through a small helper that writes the offending line, a colon, the reason and the same usage list. The usage list moves into a constant so that both message forms show identical text. The messages stay on standard output, as the current ones do, because anything reading the simulator's replies probably watches that stream.

Take "click Rset" as an example. Today it prints "unknown command: click Rset (click NAME, key KEYCODE, axis NAME VALUE, quit)". With the new code it prints "click Rset: no control named Rset; known controls are Settings, VehicleToggle, Reset, APA (click NAME, key KEYCODE, axis NAME VALUE, quit)". The names come from `controls.Keys`. The dictionary never loses entries, so they probably appear in registration order. Listing them is the most useful hint, since the names are chosen in code and a user has no other way to discover them.

Two gaps are never reported today. First, a registered control that is neither a Button nor a Toggle is silently ignored, as the comment inside the click branch admits. Now the click reports the control's type name and says click cannot press it. Second, `Enum.TryParse` accepts any integer and also comma lists, so "key 999" currently presses `(KeyCode)999`. I add an `Enum.IsDefined` check so that only defined key codes are pressed. A named key such as "key Space" parses to a defined value and behaves as before. Name matching stays case-sensitive, because I keep the same TryParse overload.

The variables `control`, `button`, `toggle`, `key` and `value` are declared in the conditions of if statements nested in else clauses, so each one's scope is limited to its own nested if statement. They have distinct names, so there is no clash. `value` still shadows nothing.

The last weakness is in Control. `controls[name] = control` overwrites silently, and the field's summary describes the consequence: a click reaches only the latest control. That only ever happens through a wiring mistake in BuildScene. A mistake like that is better found when the scene is built than much later, when a click lands on the wrong object. Control now checks the name before building the object and throws an InvalidOperationException that names the duplicate. It then uses `controls.Add`. The four names registered today are Settings, VehicleToggle, Reset and APA. They are all distinct, so the current scene builds as before.

Throwing here does not contradict Main's new habit of returning error codes. The command-line check concerns user input, while a duplicate control is a programming error in the scene itself. An exception with a clear message is the right signal for the person editing BuildUi. The summary on `controls` and the one on Control are both updated, because the first would otherwise describe a replace behaviour that no longer exists.

Tests should cover the following. `--seconds` with no value, with a non-number and with a negative value should each exit with 2 and print the matching message to standard error. `--seconds 2.5` should still run. "clik Reset" should still produce the exact old "unknown command" text. "click Rset", "click" alone, "key Spce", "key 999" and "axis Horizontal fast" should each produce their specific reason. "click Reset" and "click VehicleToggle" should still act. Calling Control twice with one name should throw.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Filled by Control during BuildScene and read by Command. Registering a second control under
-    /// a name already present replaces the first, so a click reaches only the latest one.
+    /// a name already present throws, so each name reaches exactly one control.
     /// </summary>
     static readonly Dictionary<string, Selectable> controls = new Dictionary<string, Selectable>();
 
@@ -21,8 +21,24 @@
         int at = Array.IndexOf(args, "--seconds");
         // IndexOf gives -1 when the flag is absent, which leaves seconds null. With "--seconds
         // 2.5" the next argument is read in the invariant culture as 2.5. If the flag is the last
-        // argument, or its value is not a number, Main throws before the scene is built.
-        double? seconds = at >= 0 ? double.Parse(args[at + 1], CultureInfo.InvariantCulture) : (double?)null;
+        // argument, or its value is not a number of zero or more, Main reports it on standard
+        // error and returns 2 before the scene is built.
+        double? seconds = null;
+        if (at >= 0)
+        {
+            if (at + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("--seconds needs a value, such as --seconds 2.5");
+                return 2;
+            }
+            if (!double.TryParse(args[at + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double parsed)
+                || double.IsNaN(parsed) || parsed < 0)
+            {
+                Console.Error.WriteLine("--seconds needs a number of seconds, not " + args[at + 1]);
+                return 2;
+            }
+            seconds = parsed;
+        }
 
         BuildScene();
         // Setting Cancel keeps Ctrl-C from ending the process, and the handler only asks the
@@ -67,38 +83,78 @@
         }
     }
 
+    /// <summary>The commands Command understands, shown after every rejected line.</summary>
+    const string Usage = "(click NAME, key KEYCODE, axis NAME VALUE, quit)";
+
     static void Command(string[] words)
     {
-        // A click needs exactly two words and a name registered by Control. "click Reset" runs the
-        // listeners added in BuildUi, here ResetGame.ResetScene; an unknown name falls through to
-        // the usage message.
-        if (words[0] == "click" && words.Length == 2 && controls.TryGetValue(words[1], out Selectable control))
-        {
-            if (control is Button button)
-            {
-                button.onClick.Invoke();
-            }
-            else if (control is Toggle toggle)
-            {
-                // Toggles are clicked by flipping isOn. A registered control that is neither a
-                // Button nor a Toggle is ignored.
-                toggle.isOn = !toggle.isOn;
-            }
-        }
-        else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
-        {
-            Input.PressKey(key);
-        }
-        else if (words[0] == "axis" && words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-        {
-            Input.SetAxis(words[1], value);
-        }
-        else
-        {
-            // Also reached when a known word has the wrong number of arguments, such as "click" on
-            // its own.
-            Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click NAME, key KEYCODE, axis NAME VALUE, quit)");
-        }
+        switch (words[0])
+        {
+            case "click":
+                // A click needs exactly two words and a name registered by Control. "click Reset"
+                // runs the listeners added in BuildUi, here ResetGame.ResetScene.
+                if (words.Length != 2)
+                {
+                    Reject(words, "click takes one control name");
+                }
+                else if (!controls.TryGetValue(words[1], out Selectable control))
+                {
+                    Reject(words, "no control named " + words[1] + "; known controls are " + string.Join(", ", controls.Keys));
+                }
+                else if (control is Button button)
+                {
+                    button.onClick.Invoke();
+                }
+                else if (control is Toggle toggle)
+                {
+                    // Toggles are clicked by flipping isOn.
+                    toggle.isOn = !toggle.isOn;
+                }
+                else
+                {
+                    Reject(words, words[1] + " is a " + control.GetType().Name + ", which click cannot press");
+                }
+                break;
+            case "key":
+                // Enum.TryParse also accepts any number, so a value that is not a defined KeyCode is
+                // rejected as well.
+                if (words.Length != 2)
+                {
+                    Reject(words, "key takes one KeyCode name");
+                }
+                else if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Reject(words, words[1] + " is not a KeyCode");
+                }
+                else
+                {
+                    Input.PressKey(key);
+                }
+                break;
+            case "axis":
+                if (words.Length != 3)
+                {
+                    Reject(words, "axis takes an axis name and a value");
+                }
+                else if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                {
+                    Reject(words, words[2] + " is not a number");
+                }
+                else
+                {
+                    Input.SetAxis(words[1], value);
+                }
+                break;
+            default:
+                Console.WriteLine("unknown command: " + string.Join(" ", words) + " " + Usage);
+                break;
+        }
+    }
+
+    /// <summary>Reports a line whose command word is known but whose arguments are not usable.</summary>
+    static void Reject(string[] words, string reason)
+    {
+        Console.WriteLine(string.Join(" ", words) + ": " + reason + " " + Usage);
     }
 
     /// <summary>
@@ -125,12 +181,17 @@
 
     /// <summary>
     /// Adds a control under the given parent and registers it by name, so Command can find it for a
-    /// click.
+    /// click. A name may be registered only once; a second registration throws before anything is
+    /// built.
     /// </summary>
     static T Control<T>(string name, Transform canvas) where T : Selectable
     {
+        if (controls.ContainsKey(name))
+        {
+            throw new InvalidOperationException("a control named " + name + " is already registered; click could reach only one of them");
+        }
         var control = Add<T>(name, canvas);
-        controls[name] = control;
+        controls.Add(name, control);
         return control;
     }
 
